A card reply's status can only be read as two separate signed bytes. A status byte of 0x90 reads as -112, so every caller has to mask and join the halves before comparing them with the usual four-digit hex codes, and one forgotten mask silently gives a wrong answer. The same trap affects replies whose second byte is a length. Callers should be able to read the status as one unsigned value, ask whether the command succeeded, and get the length the card announces as a usable number. The existing byte properties must keep their current values.

SW1 and SW2 hand over exactly what the Java getters return, and a Java byte is signed. The comment on SW1 already warns that 0x90 reads as -112 and tells the reader to mask or cast before comparing. That is honest documentation, but it leaves the actual work to each caller. The response type knows best what its two bytes mean together, and today it offers nothing that says so.

The most common check shows the cost. For a reply ending in 90 00, SW1 is -112 and SW2 is 0. Comparing SW1 with 0x90 is false, although the card reported success. Joining the halves as they come, with a shift and an or, gives -28672 instead of 0x9000. Neither mistake fails to compile or throws; the code simply treats a good reply as a failure.

Error codes go wrong in a worse way. Take 6A 82: SW1 is 106 and looks harmless, but SW2 is -126. Its sign extension fills all the upper bits, so the unmasked join yields -126 and the first byte is lost entirely. Someone who tested only with a low second byte would not notice. With both halves masked, the same reply gives 0x6A82, which is 27266.

I therefore want one property, StatusWord, that returns an int between 0x0000 and 0xFFFF with SW1 in the high byte. The need is real in the program: a test helper for the card reader already joins the two bytes itself with byte casts. That helper keeps compiling and keeps its result, because I leave the types and values of SW1 and SW2 alone.

Changing SW1 and SW2 to byte would look tidier, but I reject it. They carry Register attributes that tie them to Java methods returning a signed byte, and managed overrides have to match their type. Callers that already cast or mask would mostly survive, yet anything storing an sbyte would break. A derived value beside the raw ones gives the convenience without touching that contract.

For the join I use the mask with 0xFF, not a byte cast. Both are right in ordinary code, but casting a negative sbyte to byte throws if the project is ever built with overflow checking on. The mask widens to int first and then keeps the low eight bits, so it behaves the same either way. It is also the first form that the existing SW1 comment recommends.

On top of the combined value I add IsSuccess, which is true only for 0x9000, and a public StatusSuccess constant so callers need not repeat the number. I keep the test strict on purpose. A reply of 61 80 means the command went through but data is still waiting, and a caller who saw plain success there could stop with half an answer. It reads as not successful, and the property comment says where to look next.

Two first bytes turn the second one into a length under the usual smart card conventions: 61 announces bytes still to be fetched, and 6C says the requested length was wrong and gives the right one. Read raw, 61 80 offers SW2 as -128, which is useless as a count. BytesRemaining returns 128 for it, and ExactLength does the same job for 6C. Both are nullable, so a reply of any other kind gives null and not a misleading zero.

The zero case needs care. In these replies a second byte of 00 does not mean nothing; it is the short encoding of 256. So 6C 00 gives an ExactLength of 256, and 61 00 gives a BytesRemaining of 256, where the card may in fact hold more than that. I document this on the property. Casting 256 back to a byte gives 0 in ordinary unchecked code, which is the value a follow-up command would carry in its length field. One private helper holds the rule, so the two properties cannot drift apart.

None of the new properties is virtual or carries a Register attribute, because Java has no getters to match them. They read SW1 and SW2 through the virtual properties, so a managed subclass that overrides those is honoured automatically. Each read of a derived property makes one read of each status byte. The length properties take the combined value once and work from that, so a single answer never mixes two separate reads of the status.

Several comments have to follow. The header says each property calls its Java getter, which stops being true once some are computed in managed code, so it must separate the two groups. The comments on SW1 and SW2 should point to the safer readings. The one on Data should say that the array does not tell whether the command worked, and that it may be only a first portion while more bytes remain.

Tests should pin a small table of byte pairs. For 90 00: 0x9000, success, both lengths null. For 6A 82: 0x6A82, no success, both null. For 61 80: 128 remaining and no exact length. For 6C 00: an exact length of 256 and nothing remaining. FF FF should give 0xFFFF, to prove neither half leaks its sign. A managed subclass overriding the two getters is probably the easiest source of such pairs, though whether that runs without a Java runtime still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes, read-only, the parts of a Java response object: a data byte array and two status bytes.
- * Each property calls its Java getter through the shared _members table on every read, with no
- * caching on the managed side. The n_ callbacks and their cached delegates serve a Java subclass
+ * Data, SW1 and SW2 each call their Java getter through the shared _members table on every read,
+ * with no caching on the managed side. StatusWord and the properties below it are worked out in
+ * managed code from SW1 and SW2 and have no Java getter of their own.
+ * The n_ callbacks and their cached delegates serve a Java subclass
  * whose getters are overridden in managed code. The only constructor wraps an existing Java
  * object, so managed code gets instances from Java rather than creating them.
  */
@@ -14,6 +16,15 @@
 	[global::Android.Runtime.Register ("com/usdk/apiservice/aidl/data/ApduResponse", DoNotGenerateAcw=true)]
 	public partial class ApduResponse : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/usdk/apiservice/aidl/data/ApduResponse", typeof (ApduResponse));
+
+		/// <summary>
+		/// Status word 90 00: the card carried out the command and has nothing to add.
+		/// </summary>
+		public const int StatusSuccess = 0x9000;
+
+		// Values of the first status byte that turn the second one into a length.
+		const int MoreDataSW1 = 0x61;
+		const int WrongLengthSW1 = 0x6C;
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -40,6 +51,7 @@
 		}
 
 		// The card's response data and its status word (SW1 SW2, as Java bytes); each read crosses into Java.
+		// StatusWord, further down, joins the two status bytes into one unsigned value.
 		static Delegate cb_getData;
 		static Delegate GetGetDataHandler ()
 		{
@@ -56,7 +68,8 @@
 
 		/// <summary>
 		/// Returns a new managed copy of the Java array on every read; a null Java array reads as
-		/// null.
+		/// null. The array does not tell whether the command succeeded; IsSuccess does. While
+		/// BytesRemaining has a value, the card still holds more data than is returned here.
 		/// </summary>
 		public virtual unsafe byte[] Data {
 			[Register ("getData", "()[B", "GetGetDataHandler")]
@@ -79,7 +92,8 @@
 
 		/// <summary>
 		/// Java bytes are signed, so a status byte of 0x90 reads as -112; use SW1 &amp; 0xFF
-		/// (giving 144) or a byte cast before comparing it with hex constants.
+		/// (giving 144) or a byte cast before comparing it with hex constants. StatusWord does
+		/// this for both status bytes at once.
 		/// </summary>
 		public virtual unsafe sbyte SW1 {
 			[Register ("getSW1", "()B", "GetGetSW1Handler")]
@@ -101,11 +115,53 @@
 		}
 
 		/// <summary>
-		/// Same signed range as SW1, -128 to 127: 0x00 reads as 0 and 0xFF reads as -1.
+		/// Same signed range as SW1, -128 to 127: 0x00 reads as 0 and 0xFF reads as -1. Where
+		/// this byte is a length, BytesRemaining or ExactLength gives it as a positive number.
 		/// </summary>
 		public virtual unsafe sbyte SW2 {
 			[Register ("getSW2", "()B", "GetGetSW2Handler")]
 			get => _members.InstanceMethods.InvokeVirtualSByteMethod ("getSW2.()B", this, null);
 		}
+
+		/// <summary>
+		/// SW1 and SW2 as one unsigned value from 0x0000 to 0xFFFF, with SW1 in the high byte, so
+		/// it compares directly with hex constants. Each read reads both status bytes once.
+		/// </summary>
+		public int StatusWord {
+			get => (SW1 & 0xFF) << 8 | (SW2 & 0xFF);
+		}
+
+		/// <summary>
+		/// True only for 90 00. A 61 xx reply, where data is still waiting on the card, reads as
+		/// false; check BytesRemaining for that case.
+		/// </summary>
+		public bool IsSuccess {
+			get => StatusWord == StatusSuccess;
+		}
+
+		/// <summary>
+		/// For a 61 xx reply, the number of bytes still to be fetched from the card; 256 stands
+		/// for 256 or more. Null for every other reply.
+		/// </summary>
+		public int? BytesRemaining {
+			get => LengthInStatus (StatusWord, MoreDataSW1);
+		}
+
+		/// <summary>
+		/// For a 6C xx reply, the length to ask for when the command is sent again, 1 to 256.
+		/// Null for every other reply.
+		/// </summary>
+		public int? ExactLength {
+			get => LengthInStatus (StatusWord, WrongLengthSW1);
+		}
+
+		// The low byte as a length if the high byte equals sw1; 00 is the short encoding of 256.
+		static int? LengthInStatus (int statusWord, int sw1)
+		{
+			if ((statusWord >> 8) != sw1)
+				return null;
+			int length = statusWord & 0xFF;
+			return length == 0 ? 256 : length;
+		}
 	}
 }
